When the remote desktop page refuses a keystroke, for example because the session is not connected yet, the key is dropped without any sign of it. When releasing held keys on deactivation or close fails, the error is swallowed by an empty catch. Stuck or missing keys on the remote side cannot be diagnosed. Both cases should leave a trace record without showing the user any new error.

Forward sends each key through Send, which runs a script. The script returns false unless window.desktop is in State 3 and exposes m.KeyAction. Forward compares the serialized result with "true". If a key-down is accepted it is recorded in keys; otherwise the entry is removed. A rejected key therefore just disappears. The user presses a key, nothing arrives remotely, and nothing anywhere says the page declined it. Release is worse for diagnosis. It sends key-ups for everything still held, wrapped in `catch { }`. If a script call throws partway through, or returns false, the remaining keys may stay down on the remote machine and there is no record of it.

I can't route these through the error callback. Release runs from Deactivated and Closing, and the existing design deliberately keeps the user-facing error away from the closing path. A key refused while the desktop is still connecting is also not something to pop up for each keystroke. What is missing is diagnostics, not user errors. So I use System.Diagnostics.Trace, which is compiled in by default in both debug and release builds, unlike Debug. The user-visible behaviour, the entries in keys and the error callback stay exactly as they are.

In Forward I trace whenever the result is not "true". The record includes the direction, the WPF key, the virtual-key code in hex, the extended flag and the raw result, with null spelled out. Take Shift+A pressed while the desktop is in State 2. Today Send returns "false", Forward removes 0x41 and nothing is logged. With the trace, the output says key down A (vk 0x41, extended False) was not accepted, result false. The Up handler returns early for keys not in keys, so a rejected down does not produce a second record for its key-up. Forward still returns silently when the virtual key is 0 or CoreWebView2 is null. Those are expected cases and I leave them alone.

In Release I keep the copy-and-clear before the first await, because its comment relies on it. I then count key-ups as they complete and trace any that the page does not accept. If there is no CoreWebView2 but keys were pending, that is traced too, since those keys can no longer be released. The empty catch becomes a catch that records how many of the pending key-ups were sent and which codes remained, plus the exception. It still swallows the exception, so the async event handlers on the window behave as before. Suppose Ctrl (0x11) and C (0x43) are held, and the script call for C's key-up throws while the window closes. Pending is reversed, so C is sent first. The trace then reads 0 of 2 key-ups sent, with 0x43 and 0x11 left.

A new using for System.Diagnostics is needed. A test should attach a trace listener and pin down three things: a false script result produces exactly one record and leaves no entry in keys, an exception in Release is recorded and not rethrown, and the error callback is never invoked from Release.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web;
@@ -115,6 +116,9 @@
                 key == Key.Insert || key == Key.Delete || key == Key.Home || key == Key.End ||
                 key == Key.Prior || key == Key.Next;
             string value = await Send(down, k, extended);
+            // The page returns false while the desktop is not ready, so a refused key is traced
+            // with the script result instead of being dropped without any record.
+            if (value != "true") Trace.WriteLine(string.Format("NativeClipboardKeyboard: key {0} {1} (vk 0x{2:X2}, extended {3}) not accepted by page, result {4}", down ? "down" : "up", key, k, extended, value ?? "null"));
             // A rejected or failed key-down, and every key-up, removes the entry.
             if (down && value == "true") keys[k] = extended;
             else keys.Remove(k);
@@ -134,14 +138,28 @@
             List<KeyValuePair<int, bool>> pending = new List<KeyValuePair<int, bool>>(keys);
             keys.Clear();
             pending.Reverse();
+            int sent = 0;
             try
             {
                 if (web.CoreWebView2 != null)
                 {
-                    foreach (KeyValuePair<int, bool> item in pending) await Send(false, item.Key, item.Value);
+                    foreach (KeyValuePair<int, bool> item in pending)
+                    {
+                        string value = await Send(false, item.Key, item.Value);
+                        if (value != "true") Trace.WriteLine(string.Format("NativeClipboardKeyboard: release of vk 0x{0:X2} not accepted by page, result {1}", item.Key, value ?? "null"));
+                        sent++;
+                    }
                 }
+                else if (pending.Count > 0) Trace.WriteLine(string.Format("NativeClipboardKeyboard: {0} held keys not released, WebView2 not initialized", pending.Count));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Release runs on deactivation and close, where the error callback is not wanted,
+                // so a failure is only traced together with the keys that may stay held remotely.
+                List<string> left = new List<string>();
+                for (int i = sent; i < pending.Count; i++) left.Add("0x" + pending[i].Key.ToString("X2"));
+                Trace.WriteLine(string.Format("NativeClipboardKeyboard: release failed after {0} of {1} key-ups, left {2}: {3}", sent, pending.Count, string.Join(", ", left), ex));
+            }
         }
 
         private static bool Modifier(Key key)
